Road improver workers waste the item they carry when their target tile changes on the way. If the road is demolished, or something else takes the tile over, the item is used up with its remaining work lost; if the tile has already been upgraded, it is still charged. Charge only for tiles the worker really improves, leave any other tile as it is, and let the worker carry on to another tile with the work it has left. A tile now held by someone else must keep that reservation. One item must not keep a worker wandering without end, and existing saves must still load.

The job runs on a budget. InitiateItemUsage sets currentItemUsesLeft to workValuePerItems when the worker gets its item, improved tiles lower it, and the job ends at zero or below. That only makes sense if the budget falls when road work is done. OnCompleteWorkerProcessing breaks that link, because it also spends the budget when the worker arrives and there is nothing to improve.

There are three such arrivals. If the target is no longer reserved by this unit, the else branch calls CancelItemUsage, which sets the budget to zero. If the tile is still reserved but its land route has gone, the conversion is skipped but RegisterItemUsage runs anyway, and the comment beside it says that this zeroes the budget. If the tile has a road that is already good enough, SetLandRoute is called regardless and the usual road value is charged for no gain.

The summary on RegisterItemUsage already states the intention: usage is registered if the road is upgraded, and it mentions that a target can be dealt with by the player before the worker arrives. So the rule is known and the caller does not honour it. I want the caller to establish whether the tile was improved, and to charge only then.

Take the figures in the present comment, a budget of 10 and a road worth 4. The first road leaves 6. Suppose the second target is demolished during the walk. Today the budget drops from 6 to 0 and the item is consumed after one road. With the new flow it stays at 6, the worker picks another tile, and the next road takes it to 2. If the second target was instead already upgraded, today's charge leaves 2 with nothing improved, whereas the new flow again leaves 6.

To decide whether a tile can be improved I use CanImproveLandRoute with the owner and the two current route types, together with the existing HasAnyLandRoutes test. Comparing landRouteTypeId with currentRoadTypeId would catch a tile that is already at the same level, but not one that is now better than this building can make, which the present code would set back to currentRoadTypeId. I expect CanImproveLandRoute to answer for that and for ownership. It is asked while the tile is still reserved by this unit, so it has to be checked that a reservation does not by itself make the answer false; I believe the two questions are separate.

A route that is neither road nor path needs its own answer. Today it keeps its type, gets refreshed and ends the budget. In TryImproveLandRoute it returns false without touching the tile, so it counts as one more tile with nothing to do. Refreshing the graphic there has no purpose, since nothing about the tile changes.

A missing target has to be kept apart from a target held by someone else. OnLose and CancelProduction both set currentWorkerTargetLayer to null, and in those cases the building itself has given up the job. A worker that finishes after that should not go looking for more roads on the building's behalf. So a null target still calls CancelItemUsage and leads to idle, exactly as now, and only a target that is present but unusable lets the worker continue.

The present else branch has a second fault. When the unit no longer holds the tile, currentWorkerTargetLayer keeps pointing at it. If the building is then lost, OnLose calls Unreserve on that tile, which may by then be reserved for another worker. In the new flow the reference is set to null without calling Unreserve, so whoever holds the tile keeps it. The summary on the property has to say this, because it currently claims that the reference is always cleared after Unreserve.

Not charging for failed arrivals creates a new risk. Today every arrival either lowers the budget or ends it, so a job always finishes as long as the work values are positive. With free arrivals, a worker could keep chasing tiles that others keep taking, or be sent back to a tile that the search accepts but CanImproveLandRoute rejects. I therefore count lost targets in a row and give up the item at the third. Any improved tile resets the count, as does a fresh item, so a long job with an occasional miss is not cut short.

I considered charging a small amount for each miss instead of counting. That would need a new work value in the building info, or an arbitrary use of the road or path value, and it would still take paid work away from the player. A count limits the walking without touching the budget. When the limit is reached the code calls the same CancelItemUsage as before, so IsComplete does not need a second condition.

The count is deliberately not saved. Adding it to Serialise would alter the stored layout for the sake of a minor safeguard. The only effect is that a worker loaded halfway through a run of misses may try a few more tiles than it otherwise would. currentItemUsesLeft keeps its meaning and type, so a save made before this change reads the same way. The class is also listed by type in the serialisation factory and looked up as a building component by the player code, and neither its name nor its public members change.

The shape of the method matters too. It consumes the item, clears what the unit carries and sends it to idle in two separate places, and the tile reservation is written out both here and in TryWorkerUnitHeadToProduction. With one more outcome to handle, I prefer to give these steps names: reserve the target, release it, find and reserve the next one, finish the item. The completion method then reads as settling the current tile followed by going on or finishing. The odd case where the next tile is already reserved by this same unit still ends the job as it does now.

Some losses remain, and I accept them. If no other tile is found, the item is consumed even if it has paid for nothing, because the present flow has no step for handing an item back to storage and inventing one is a separate matter. If the road under the worker has been removed, the search from its position may well find no route over land routes, and the job then ends as it does today. The worker also still notices a lost tile only on arrival, not during the walk.

Tests should pin down the budget and the reservation after each kind of arrival. With 10 per item and 4 per road, an improved road leaves 6, while a demolished, already upgraded or taken tile leaves 10 and sends the worker on if another tile exists. A taken tile must still be reserved by its new holder after the building is lost. A null target must end in idle with the item consumed. Three misses in a row must end the job, while two misses, an improved tile and two more misses must not, provided budget and targets remain.

@@ -3,10 +3,12 @@
  * target tile to this building's road and path types, spending a work budget for each carried
  * item. TryWorkerUnitHeadToProduction asks CalculateNextLayer for a route whose last layer is the
  * target, checks the item requirements against incoming storage, reserves the target and hands the
- * worker an item; SendUnitToWork then passes that route to the unit. When a tile is finished,
- * OnCompleteWorkerProcessing converts it, deducts its work value, and either reserves a further
- * target for the same item or consumes the item and idles the worker. Serialise writes route layer
- * refs, type ids, remaining uses and the target; Deserialise keeps the refs in the pp fields until
+ * worker an item; SendUnitToWork then passes that route to the unit. When the worker is done at a
+ * tile, OnCompleteWorkerProcessing converts it and deducts its work value; a tile that was taken
+ * over or can no longer be improved is left alone and costs nothing. The worker then goes on to a
+ * further target with the same item, or consumes the item and idles once the budget is spent, no
+ * target is found or too many targets in a row were lost. Serialise writes route layer refs, type
+ * ids, remaining uses and the target; Deserialise keeps the refs in the pp fields until
  * OnPostDeserialise resolves them to layers.
  */
 using I2.Loc;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// Tile reserved for the current worker. It is set when a target is chosen and set back to null
-    /// after Unreserve on completion, cancellation, loss or destruction, so it is null while this
-    /// component holds no reservation.
+    /// after Unreserve on completion, cancellation, loss or destruction. If the worker arrives and
+    /// the tile is no longer reserved for it, this is set to null without Unreserve, so that a
+    /// reservation made by someone else stays in place.
     /// </summary>
     public FloorTileLayer currentWorkerTargetLayer { get; private set; }
     
@@ -44,9 +47,20 @@
     private List<FloorTileLayerRef>                 ppSelectedRouteLayerFloorPositions = new List<FloorTileLayerRef>();
     /// <summary>
     /// Work budget left for the item the worker carries. InitiateItemUsage resets it, each improved
-    /// tile lowers it, and the job ends once it reaches zero or below.
+    /// tile lowers it, and the job ends once it reaches zero or below. Tiles that turn out to be
+    /// lost on arrival do not lower it.
     /// </summary>
     public  int                                     currentItemUsesLeft;
+    /// <summary>
+    /// Number of lost targets in a row after which the worker gives up its item. Lost targets are
+    /// free, so without this limit one item could keep a worker walking forever.
+    /// </summary>
+    private const int                               maxLostTargetsInARow = 3;
+    /// <summary>
+    /// Targets lost since the last improved tile or since the item was picked up. It is not saved,
+    /// so it starts again from zero after loading.
+    /// </summary>
+    private int                                     lostTargetsInARow;
   
     
     public BuildingProductionRoadImproverData()
@@ -111,11 +125,7 @@
         base.OnLose();
         
         // Releases the reservation so the tile can be targeted again.
-        if (currentWorkerTargetLayer != null)
-        {
-            currentWorkerTargetLayer.Unreserve();
-            currentWorkerTargetLayer = null;
-        }
+        ReleaseWorkerTarget();
     }
 
     public override void OnUpgrade()
@@ -234,10 +244,7 @@
                     }
                 }
                 
-                // The route's final layer is the tile to improve. Reserving it for this unit as a
-                // future land route of the current road type keeps other workers off it.
-                currentWorkerTargetLayer = selectedRouteLayers[selectedRouteLayers.Count - 1];
-                currentWorkerTargetLayer.ReserveForFutureOccupier(EntityInfo.Type.LAND_ROUTE, (byte)currentRoadTypeId, unit);
+                ReserveWorkerTarget(unit);
                 
                 // Resets the work budget before the item is handed over, as RegisterItemUsage
                 // expects.
@@ -256,7 +263,7 @@
     protected override void SendUnitToWork(Unit unit)
     {
         // Gives the unit the route computed in TryWorkerUnitHeadToProduction or
-        // OnCompleteWorkerProcessing, then empties the list.
+        // TryReserveNextTarget, then empties the list.
         unit.HeadToWork(selectedRouteLayers);
         
         selectedRouteLayers.Clear();
@@ -268,6 +275,111 @@
         
         
         // Same release as OnLose, so a cancelled job leaves no tile reserved.
+        ReleaseWorkerTarget();
+    }
+
+    public override void OnCompleteWorkerProcessing(Unit unit)
+    {
+        if (currentWorkerTargetLayer == null)
+        {
+            // The building itself gave up the target (loss or cancellation), so the job ends here.
+            CancelItemUsage();
+        }
+        else if (!currentWorkerTargetLayer.IsReservedBy(unit))
+        {
+            // The tile is no longer ours. Only the reference is dropped, as calling Unreserve could
+            // release a reservation that now belongs to someone else.
+            currentWorkerTargetLayer = null;
+            
+            RegisterLostTarget();
+        }
+        else
+        {
+            // Work is charged only for a tile that was really improved.
+            if (TryImproveLandRoute(currentWorkerTargetLayer))
+            {
+                RegisterItemUsage(currentWorkerTargetLayer);
+            }
+            else
+            {
+                RegisterLostTarget();
+            }
+
+            ReleaseWorkerTarget();
+        }
+        
+        // With budget left, the worker goes on to another tile with the same item. For example, a
+        // budget of 10 and a road worth 4 leaves 6, so the worker continues.
+        if (!IsComplete() && TryReserveNextTarget(unit))
+        {
+            SendUnitToWork(unit);
+            
+            return;
+        }
+        
+        FinishItem(unit);
+    }
+
+    /// <summary>
+    /// Converts the road or path on the layer to the current types. Returns false and leaves the
+    /// layer untouched if there is nothing to improve any more, eg the route was demolished or has
+    /// already been upgraded while the worker was on its way.
+    /// </summary>
+    bool TryImproveLandRoute(FloorTileLayer layer)
+    {
+        if (!layer.HasAnyLandRoutes() || !layer.CanImproveLandRoute(building.ownerData.owner, currentRoadTypeId, currentPathTypeId))
+        {
+            return false;
+        }
+        
+        // Just change the land route type - ie dont destroy the existing road (in case upgrade fails due to resource availability etc)
+        if (layer.landRouteTypeId.IsRoad())
+        {
+            layer.SetLandRoute(currentRoadTypeId, FloorTileLayer.LandRouteSetType.ROAD_IMPROVER_ROAD);
+        }
+        else if (layer.landRouteTypeId.IsPath())
+        {
+            layer.SetLandRoute(currentPathTypeId, FloorTileLayer.LandRouteSetType.ROAD_IMPROVER_PATH);
+        }
+        else
+        {
+            return false;
+        }
+        
+        // Update road graphic as new road type will need new graphic
+        layer.RefreshLandRoute();
+        
+        return true;
+    }
+
+    /// <summary>
+    /// Searches for another tile from where the worker now stands and reserves it. Returns false if
+    /// there is no route, or if the tile found is already reserved by this same unit.
+    /// </summary>
+    bool TryReserveNextTarget(Unit unit)
+    {
+        CalculateNextLayer(unit);
+        
+        if (selectedRouteLayers.Count == 0 || selectedRouteLayers[selectedRouteLayers.Count - 1].IsReservedBy(unit))
+        {
+            return false;
+        }
+        
+        ReserveWorkerTarget(unit);
+        
+        return true;
+    }
+
+    void ReserveWorkerTarget(Unit unit)
+    {
+        // The route's final layer is the tile to improve. Reserving it for this unit as a
+        // future land route of the current road type keeps other workers off it.
+        currentWorkerTargetLayer = selectedRouteLayers[selectedRouteLayers.Count - 1];
+        currentWorkerTargetLayer.ReserveForFutureOccupier(EntityInfo.Type.LAND_ROUTE, (byte)currentRoadTypeId, unit);
+    }
+
+    void ReleaseWorkerTarget()
+    {
         if (currentWorkerTargetLayer != null)
         {
             currentWorkerTargetLayer.Unreserve();
@@ -275,100 +387,14 @@
         }
     }
 
-    public override void OnCompleteWorkerProcessing(Unit unit)
-    {
-        // Work is credited only while the tile is still reserved by this unit. Otherwise the
-        // budget is zeroed, which makes IsComplete true and sends the worker to idle with its item
-        // consumed.
-        if (currentWorkerTargetLayer != null && currentWorkerTargetLayer.IsReservedBy(unit))
-        {
-            // Just change the land route type - ie dont destroy the existing road (in case upgrade fails due to resource availability etc)
-        
-            if (currentWorkerTargetLayer.HasAnyLandRoutes())
-            {
-                // Roads become currentRoadTypeId and paths become currentPathTypeId. A layer whose
-                // routes are neither keeps its type but is still refreshed.
-                if (currentWorkerTargetLayer.landRouteTypeId.IsRoad())
-                {
-                    currentWorkerTargetLayer.SetLandRoute(currentRoadTypeId, FloorTileLayer.LandRouteSetType.ROAD_IMPROVER_ROAD);
-                }
-                else if (currentWorkerTargetLayer.landRouteTypeId.IsPath())
-                {
-                    currentWorkerTargetLayer.SetLandRoute(currentPathTypeId, FloorTileLayer.LandRouteSetType.ROAD_IMPROVER_PATH);
-                }
-                
-                // Update road graphic as new road type will need new graphic
-                currentWorkerTargetLayer.RefreshLandRoute();    
-            }
-            
-            // Also runs when the layer had no land routes; RegisterItemUsage then zeroes the
-            // budget.
-            RegisterItemUsage(currentWorkerTargetLayer);
-
-            currentWorkerTargetLayer.Unreserve();
-            currentWorkerTargetLayer = null;
-        }
-        else
-        {
-            CancelItemUsage();
-        }
-        
-        // If the worker just completed work at last production destination then go back to idle.
-            
-        bool toIdle = IsComplete();
-            
-        // With budget left, the worker searches for another tile from where it now stands. An
-        // empty route also ends the job.
-        if (!toIdle)
-        {
-            CalculateNextLayer(unit);
-                
-            if (selectedRouteLayers.Count == 0)
-            {
-                // No available route found so cant do anymore
-                toIdle = true;
-            }
-        }
-            
-        if(toIdle)
-        {
-            // Consume the item - note we dont use GameState.DestroyItem because units and storages will hold references
-            // We want to remove those references too
-
-            Game.instance.ConsumeItem(building.ownerData.owner, unit.carryingItem);
-                
-            unit.UnsetCarryingItem();
-                
-            unit.ReturnToIdle(Unit.State.WORKER_FROM_PROCESSING);
-            
-            return;
-        }
-            
-        // The next target is the last layer of the fresh route. If it is not yet reserved by this
-        // unit, it is reserved and the worker goes on with the same item and remaining budget. For
-        // example, a budget of 10 and a road worth 4 leaves 6, so the worker continues.
-        FloorTileLayer floorTileLayer = selectedRouteLayers[selectedRouteLayers.Count - 1];
-            
-        if (!floorTileLayer.IsReservedBy(unit))
-        {
-            currentWorkerTargetLayer = floorTileLayer;
-            
-            floorTileLayer.ReserveForFutureOccupier(EntityInfo.Type.LAND_ROUTE, (byte)currentRoadTypeId, unit);
-            
-            SendUnitToWork(unit);
-            
-            return;
-        }
-        
+    void FinishItem(Unit unit)
+    {
         // Consume the item - note we dont use GameState.DestroyItem because units and storages will hold references
         // We want to remove those references too
-
         Game.instance.ConsumeItem(building.ownerData.owner, unit.carryingItem);
-            
+        
         unit.UnsetCarryingItem();
-            
-        // Reached when the new target is already reserved by this same unit. The item is consumed
-        // and the worker idles, just as when the budget runs out.
+        
         unit.ReturnToIdle(Unit.State.WORKER_FROM_PROCESSING);
     }
 
@@ -379,14 +405,20 @@
     {      
         // The budget starts at workValuePerItems from the current age info.
         currentItemUsesLeft = GetMyInfo().workValuePerItems;
-    }
-
-    /// <summary>
-    /// Despite item being consumed, register item usage on the building IF the road is upgraded
-    /// (ie if the road being targeted has been mopped up by player and can no longer be upgraded, which can happen)
+        
+        lostTargetsInARow = 0;
+    }
+
+    /// <summary>
+    /// Register item usage on the building. Only call this IF the road is upgraded; if the road being
+    /// targeted has been mopped up by player and can no longer be upgraded (which can happen), call
+    /// RegisterLostTarget instead
     /// </summary>
     void RegisterItemUsage(FloorTileLayer layer)
     {              
+        // An improved tile ends any run of lost targets.
+        lostTargetsInARow = 0;
+        
         // Deducts the road or path work value; any other route type ends the budget at once. With
         // 10 per item and 4 per road, the budget goes 6, 2, then -2, so the third road completes
         // the item.
@@ -401,6 +433,20 @@
         else
         {
             currentItemUsesLeft = 0;
+        }
+    }
+    
+    /// <summary>
+    /// Counts a target that could not be improved on arrival. The budget is kept, so the worker can
+    /// try elsewhere, until maxLostTargetsInARow is reached and the item is given up.
+    /// </summary>
+    void RegisterLostTarget()
+    {
+        lostTargetsInARow++;
+        
+        if (lostTargetsInARow >= maxLostTargetsInARow)
+        {
+            CancelItemUsage();
         }
     }
 
